The exceptions collection on a recurring appointment is awkward to use in the two places where ordinary collection code relies on the .NET contracts. Reading Current on its enumerator before the first MoveNext or after the last one fails with an IndexOutOfRangeException instead of the InvalidOperationException callers expect. Calling MoveNext again after the end keeps moving the position further out. ICollection.CopyTo does not check its arguments. A null or too-short destination fails late, after part of the array has been written, or, when the collection is empty, does not fail at all. Invalid use should be rejected up front, with the standard exceptions.

The enumerator keeps a single int, position, that starts at -1. MoveNext increments it unconditionally and compares it against Count. Current passes the position straight to the collection's indexer. The indexer checks index < 0 || index >= Count and throws IndexOutOfRangeException. So the only guard on Current is a range check written for the indexer, not for enumeration. Reading Current before MoveNext asks for index -1, and reading it after the end asks for index Count. Both surface as IndexOutOfRangeException, which is not what IEnumerator documents for those states and not what foreach-style helpers or data binding code expect to catch.

MoveNext has a second weakness. Because it always increments, every extra call after the end pushes position further out. With 2 items, the first three calls give 0 (true), 1 (true) and 2 (false). A fourth call gives 3, a fifth gives 4, and so on. Count is re-read from the native object on every call. If the native collection grows in the meantime, say to 5 items while position is 3, the next call lands on 4, returns true and yields the last item after silently skipping indexes 2 and 3. The usual contract is that once MoveNext has returned false it keeps returning false until Reset.

I considered clamping position at Count instead of tracking an explicit end state. But then a later growth in Count would let MoveNext resume from the old end and skip an item. A distinct sentinel value is cleaner. I introduce a private constant EndPosition of -2 inside the enumerator. MoveNext returns false immediately when it sees the sentinel. Otherwise it increments, and when the new position is not below Count it stores the sentinel and returns false. Reset already sets position back to -1, so it needs no change. Current then tells the two invalid states apart: -1 means enumeration has not started, EndPosition means it has finished, and both throw InvalidOperationException with a short message. Only a valid position reaches the indexer.

ICollection.CopyTo has the matching problem on the array side. It loops i from 0 while i < Count and calls array.SetValue(this[i], i + index), re-reading Count on every loop test. Nothing checks array, index or the available space first. A null array throws NullReferenceException on the first SetValue, but only if Count is above zero; on an empty collection a null array is accepted silently. A negative index or an array that is too short fails only at the first SetValue that falls outside the array, which with a too-short array can be after earlier items have already been written. Take 2 items copied into an array of length 3 at index 2. Today item 0 is written to array[2], and then SetValue at position 3 throws an out-of-range exception, leaving the array half-updated.

The ICollection contract spells out the checks. A null array gives ArgumentNullException. A multi-dimensional array gives ArgumentException. A negative index gives ArgumentOutOfRangeException. Too little room between index and the end of the array gives ArgumentException. For the space check I read Count once into a local and use the same value as the loop bound. If the loop kept re-reading the native Count after the check, the space check could pass for one size and the loop could run for another. One native call is also cheaper than one per iteration.

With the new lines, the same call with 2 items, length 3 and index 2 sees 3 - 2 = 1, which is less than 2. It throws ArgumentException before anything is written. A null array throws ArgumentNullException whether or not the collection is empty. A valid call, for example 2 items into a length-5 array at index 3, behaves as before: item 0 goes to array[3] and item 1 to array[4].

The existing comment above the loop says Count is re-read on each loop test. That is no longer true, so I rewrite it. The file header also claims that the indexer, the enumerator and CopyTo all work against the current size. I adjust it to say CopyTo reads Count once per call and checks the destination against that value. The MoveNext summary gets a clause stating that later calls keep returning false until Reset.

Some things stay as they are. The indexer still throws IndexOutOfRangeException for bad indexes, because that is its own public behaviour. The IList members are unchanged. If the native collection shrinks while an enumeration is in progress, Current on a position that is now out of range still falls through to the indexer's exception. I leave that, since it reflects a genuine external change rather than misuse of the enumerator. Rank is available on the compact framework's Array, and the exception constructors I use, taking a message and parameter name or just a parameter name, exist there too.

A test should pin down several things. Current before MoveNext throws InvalidOperationException. With 2 items, MoveNext returns true, true, false, false, and Current then throws InvalidOperationException; after Reset enumeration starts again from the first item. CopyTo with null throws ArgumentNullException even for an empty collection. A two-dimensional array gives ArgumentException. Index -1 gives ArgumentOutOfRangeException. Length 3 at index 2 with 2 items gives ArgumentException and leaves the array untouched. Length 5 at index 3 fills positions 3 and 4.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native COM exceptions collection belonging to one appointment and exposes it as a
  * read-only, zero-based list of RecurrenceException wrappers. Count and each item are fetched from
- * the native object on every access rather than cached, so the indexer, the enumerator and CopyTo
- * all work against the collection's current size. Every item handed out carries the owning
- * Appointment given to the constructor.
+ * the native object on every access rather than cached, so the indexer and the enumerator work
+ * against the collection's current size; CopyTo reads Count once per call and checks the
+ * destination against it. Every item handed out carries the owning Appointment given to the
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,11 @@
         /// </summary>
         private sealed class RecurrenceExceptionEnumerator : IEnumerator
         {
+            /// <summary>
+            /// Position value once MoveNext has run past the last item; kept until Reset.
+            /// </summary>
+            private const int EndPosition = -2;
+
             private RecurrenceExceptionCollection m_Exceptions;
             private int position;
 
@@ -129,20 +135,39 @@
             {
                 get
                 {
+                    // Before the first MoveNext or after the last one there is no current item;
+                    // report that as the IEnumerator contract expects instead of letting the
+                    // indexer throw IndexOutOfRangeException.
+                    if (position == -1)
+                    {
+                        throw new InvalidOperationException(
+                            "Enumeration has not started. Call MoveNext.");
+                    }
+                    if (position == EndPosition)
+                    {
+                        throw new InvalidOperationException(
+                            "Enumeration already finished.");
+                    }
                     return m_Exceptions[position];
                 }
             }
 
             /// <summary>
-            /// For 2 items, positions 0 and 1 return true and position 2 returns false.
+            /// For 2 items, positions 0 and 1 return true and position 2 returns false; after that
+            /// every call returns false until Reset.
             /// </summary>
             public bool MoveNext()
             {
+                if (position == EndPosition)
+                {
+                    return false;
+                }
                 position++;
                 if (position < m_Exceptions.Count)
                 {
                     return true;
                 }
+                position = EndPosition;
                 return false;
             }
         }
@@ -215,9 +240,28 @@
 
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
-            // Item i lands at array[i + index], so with index 3 item 0 goes to array[3]; Count is
-            // re-read on each loop test.
-            for (int i = 0; i < Count; i++)
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Multi-dimensional arrays are not supported.", "array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Count is read once so the space check and the copy agree on the number of items.
+            int count = Count;
+            if (array.Length - index < count)
+            {
+                throw new ArgumentException("Destination array is not long enough.", "array");
+            }
+
+            // Item i lands at array[i + index], so with index 3 item 0 goes to array[3].
+            for (int i = 0; i < count; i++)
             {
                 array.SetValue(this[i], i + index);
             }
